The five client lookup and task-deletion operations in this part of the service each carry their own full copy of the same error handling: build the log text, write the log, build the fault, throw it. Any change to how failures are logged or reported has to be made five times, and one missed copy leaves clients with inconsistent faults. Please have that handling written once for these operations. Signatures, results, log prefix, fault message and the operation name in each fault must stay as they are; only the frames listed in the stack trace text may differ.

Each of the five operations here does one useful thing: it builds a Common, calls the method of the same name and returns what comes back. Around that single call sits a try and a catch that are identical in all five except for one string, the operation name handed to the fault detail. So nine lines per operation exist to carry one line of meaning, and the part that differs is buried in the middle of a long throw statement.

The cost shows when the failure path has to change. The log prefix "Error en proceso. ", the order of the four constructor arguments and the choice of exc.Message as the fault reason are all repeated in every copy. Someone altering one of them has to find all five places, and nothing in the compiler objects if one is forgotten. A client would then get a differently shaped fault depending on which lookup happened to fail. Nothing is wrong with the faults as they stand; the weakness is that their agreement depends on careful copying.

I want one private generic method, EjecutarEnCommon, that owns the try and the catch. It takes the operation name and a Func from Common to the result type, and each operation becomes a single return statement. What stays in the operation is what belongs to it: its name, the Common method and the arguments. Being private, the helper adds nothing to the service's public surface, and it needs no import because Func lives in System, which is already there.

The helper creates the Common itself instead of receiving one. Today new Common() is evaluated inside the try, so an exception from its constructor is logged and turned into a fault like any other. If an operation built the object and passed it in, that failure would escape unconverted. Calling llamada(new Common()) inside the helper's try keeps the constructor covered, and it still gives every call a fresh instance, so nothing starts being shared between requests.

A smaller alternative is to extract only the catch body into a method that builds the fault, leaving a try and catch in each operation. That removes some of the repetition but keeps the skeleton five times, and each copy must still remember to throw what it gets back. Wrapping the whole call leaves no such step to forget. Moving the conversion into a WCF error handler is the other option, but that would reach every operation of the service through configuration or attributes, which is far more than these five methods call for.

I keep the operation name as an explicit string. Letting the compiler fill it in through a caller attribute, or using nameof, would be tidier, but both depend on the framework or language version the project targets, and I would have to check that first. The literal also makes it plain that the text is something clients read, so renaming a method does not silently alter the fault.

Take UsuariosTareasDeleteAll(7, 0, 3) where Common returns true. At present the return inside the try hands back true. With the helper, T is inferred as bool, the lambda passes 7, 0 and 3 to Common in the same order, and true comes back again. A false result travels the same way; it is an ordinary value and raises no fault in either form.

Now take TipoIdentificacionFind(false, "CC") where Common throws an InvalidOperationException with the message "sin conexion". Today the log receives the prefix together with exc.ToErrorString(), and the client gets a fault whose reason is "sin conexion" and whose detail carries that message, the error string, "TipoIdentificacionFind" and the stack trace. Under the helper the same values go to the same constructor, with the name arriving through operacion. The one visible difference is in the trace text, which now lists the helper and the lambda as frames where the operation's own frame used to be. ToErrorString probably includes the trace as well, so the log may show the same shift. That is diagnostic text, and I accept it.

The return types need a moment's care. Three operations return IEnumerable, and Common may well return something more specific such as a List. T is then inferred as that type and converts on return just as it does now. If Common hands back a lazily evaluated sequence, an error during enumeration would surface after the try has finished, both today and afterwards. I leave that alone, since materialising the sequence would be a change of behaviour that nobody asks for here.

The introductory comment says each operation builds its own Common, which stops being literally true once the helper does it, so I reword that to say each runs against its own new one. The class is partial, so I also have to check that no other part already declares a method called EjecutarEnCommon. The name is specific enough that a clash is unlikely, and the compiler would report a matching signature at once.

The tests already construct the service directly with its parameterless constructor and call operations on it, so the same approach works here. The valuable case is one per operation that forces Common to fail and checks that a FaultException comes out with the exception's message as its reason and that operation's own name in the detail. This catches a mistake the new shape still allows, a wrong name string beside the right call. A success case for UsuariosTareasDeleteAll with three different ints would pin the argument order. No test should compare the stack trace text.

@@ -1,6 +1,6 @@
 /*
  * Lookup lists used around client records, namely address types and identification types, plus one
- * delete of user tasks. Each operation builds its own Common, forwards its arguments untouched and
+ * delete of user tasks. Each operation runs on its own new Common, forwards its arguments untouched and
  * returns Common's result. The wrapper layer adds no filtering, caching or validation; only the
  * logging and fault conversion in the catch block happen here.
  */
@@ -24,15 +24,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> TipoDireccionFillsCombos()
         {
-            try
-            {
-                return new Common().TipoDireccionFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "TipoDireccionFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return EjecutarEnCommon("TipoDireccionFillsCombos", common => common.TipoDireccionFillsCombos());
         }
 
         /// <summary>
@@ -41,28 +33,12 @@
         /// </summary>
         public bool UsuariosTareasDeleteAll(int idtarea, int idgenerico, int idusuario)
         {
-            try
-            {
-                return new Common().UsuariosTareasDeleteAll(idtarea, idgenerico, idusuario);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UsuariosTareasDeleteAll", exc.StackTrace), exc.Message);
-            }
+            return EjecutarEnCommon("UsuariosTareasDeleteAll", common => common.UsuariosTareasDeleteAll(idtarea, idgenerico, idusuario));
         }
 
         public IEnumerable<EntidadBaseUI> TipoIdentificacionFillsCombos()
         {
-            try
-            {
-                return new Common().TipoIdentificacionFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "TipoIdentificacionFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return EjecutarEnCommon("TipoIdentificacionFillsCombos", common => common.TipoIdentificacionFillsCombos());
         }
 
         /// <summary>
@@ -71,15 +47,7 @@
         /// </summary>
         public IEnumerable<TiposIdentificacionUI> TipoIdentificacionGet()
         {
-            try
-            {
-                return new Common().TipoIdentificacionGet();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "TipoIdentificacionGet", exc.StackTrace), exc.Message);
-            }
+            return EjecutarEnCommon("TipoIdentificacionGet", common => common.TipoIdentificacionGet());
         }
 
         /// <summary>
@@ -88,14 +56,24 @@
         /// </summary>
         public List<Clientes_TiposIdent> TipoIdentificacionFind(bool todos, string idTipoIdent)
         {
+            return EjecutarEnCommon("TipoIdentificacionFind", common => common.TipoIdentificacionFind(todos, idTipoIdent));
+        }
+
+        /// <summary>
+        /// Runs one call on a new Common and returns its result. The Common is built inside the try,
+        /// so a failure in its constructor is also logged and sent as a fault. operacion is the
+        /// operation name that the client receives in the fault.
+        /// </summary>
+        private static T EjecutarEnCommon<T>(string operacion, Func<Common, T> llamada)
+        {
             try
             {
-                return new Common().TipoIdentificacionFind(todos, idTipoIdent);
+                return llamada(new Common());
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "TipoIdentificacionFind", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
     }
